A catapult that is set up wrong fails with bare exceptions or silently, and nothing says which catapult or what is wrong. An empty stone list throws on every reload. A stone prefab missing a physics part breaks only at load or launch time. A crew prefab without a Unit quietly turns the catapult inert. The player-fired shot crashes halfway when no player controller or aim point exists, and drops the stone on the ground. Each of these should produce one clear error naming the catapult and the missing piece. A refused shot should leave the catapult loaded rather than half-fired.

Today the catapult trusts its configuration completely. Start instantiates controlUnitPrefab at unitTargetPos and takes GetComponent<Unit> from the result without checking it. Both reload swings index stonePrefabs with Random.Range (0, stonePrefabs.Length), instantiate the result, and call GetComponent<Rigidbody> on it. shoot calls GetComponent on the stone for Collider, Rigidbody and CatapultProjectile. On the player path it dereferences FindObjectOfType<CharacterMovementController> ().targetPoint directly. Any gap in that chain shows up as an unexplained exception or as silent behaviour.

The worst case is the reload. loaded = true is assigned before the Instantiate call. Take stonePrefabs as an empty array: Random.Range (0, 0) returns 0, and stonePrefabs [0] throws IndexOutOfRangeException. By then loaded is already true, projectile is still null, and the arm believes it holds a stone. On the next firing attempt shoot resets the timer and clears loaded, then throws a NullReferenceException on projectile.GetComponent. After that the reload throws again. The catapult cycles through exceptions forever, and none of them names the catapult or the field at fault.

The player shot is similar but more visible. shoot first resets shootTimer and clears loaded. It then ignores the arm collision, unparents the stone and lifts its constraints, and only after that looks up the aim point. If no CharacterMovementController exists, or its targetPoint is unset, the lookup throws. The stone has already been released with no velocity and with CatapultProjectile still deactivated, so it just falls off the arm.

The crew case is silent rather than loud. If the crew prefab carries no Unit, controlUnit ends up null. The non-deactivated branch of Update then destroys the catapult's own Unit component and returns, every frame. To a designer the catapult simply does nothing.

I want to report each of these once, with Debug.LogError, naming the catapult's gameObject and the missing piece, and pass this as the context object so the console selects it. I also want the catapult to stay in a consistent state afterwards. In Start I check controlUnitPrefab and unitTargetPos before instantiating. If the instantiated crew has no Unit, I log that the catapult will lose its crew at once. I keep the existing consequence: the crew object still exists, and Update still strips the Unit as it does now. Callers that set dontSpawnUnit are untouched because the check sits inside that branch.

Both reload swings contain the same spawning code. Rather than add the same checks twice, I move the stone creation into one helper that returns the new stone, or null when it cannot make one. It refuses a null or empty stonePrefabs. It refuses a null entry chosen from the array. It also refuses a prefab lacking a Rigidbody, a Collider or a CatapultProjectile on its root, since those are exactly the components shoot will ask for later. Checking at spawn time moves the failure to the moment the mistake becomes relevant and lets the message name the prefab. The swing then sets projectile to the result and sets loaded only if projectile is not null.

Retrying is the one design question. When the spawn fails, the arm has already snapped to defaultMechanicRotation. Quaternion.Angle is then 0, below the 0.5 threshold, so the helper is called again on the next frame. I accept the retry, because with a mixed array containing one null entry a later random pick can succeed. To avoid flooding the console I keep a private flag so that only the first stone problem per catapult is logged. I considered checking stonePrefabs once in Start instead. But a per-prefab component check only makes sense for the prefab actually chosen, so the spawn helper is the better single point.

The helper calls Random.Range exactly once when the array is non-empty, as before, so a valid setup draws the same random sequence. It also performs the same layer, parent, position and FreezeAll steps. loaded now becomes true after the stone exists instead of before, but within the same frame, so no other code can observe the difference. The comment in the deactivated branch claims the swing "marks loaded" unconditionally, which stops being true, so I reword it to say loaded is set only when the stone could be spawned.

In shoot I resolve the aim point before touching any state. If projectile is null even though loaded is true, the stone was destroyed while sitting on the arm. In that case I log a warning, clear loaded so the next reload swing replaces it, and return without resetting the timer. On the player path, if there is no CharacterMovementController or its targetPoint is null, I log an error and return. The timer, loaded and the stone on the arm all stay as they were. prepareShoot still breaks after calling shoot. A later shootFromPlayer finds the arm already within the 1-degree window and tries again, which is the behaviour I want once the scene has a player. The target path is unchanged because Update only calls shoot when target is not null. I update shoot's summary, which currently says that projectile must be loaded.

Moving the aim lookup ahead of the timer reset changes no random sequence, because FindObjectOfType draws nothing. In a successful shot the timer roll, the IgnoreCollision call, the release, the 1.5 plus or minus 0.5 height offset, the velocity from projectileFlyTime and the sound all happen in the same order as today.

Two concrete cases show the effect. First, an empty stonePrefabs: today the reload throws on its first snap and leaves loaded true with projectile null, and every later shot throws. With the change there is one error reading that stonePrefabs is empty and the catapult cannot load. loaded stays false and the catapult never enters the firing branch. Second, shootFromPlayer with the timer at 0 and no player controller in the scene: today the stone is released and dropped, and an exception follows. With the change there is one error about the missing aim point, and the stone is still frozen on the arm.

The existing setup probably satisfies every check: a stone built by siegeShot, a crew prefab and a seat are all assigned, though whether the stone carries all three components still has to be checked. Tests should cover several cases. An empty array and an array containing a null should each log exactly once and never set loaded. A prefab without CatapultProjectile should be refused. A player shot with no controller should keep loaded true and shootTimer unchanged. A valid configuration should load and fire exactly as before.

@@ -63,6 +63,9 @@
 
 
 	private GameObject projectile;
+	// Set once a stone problem has been logged, so the retrying reload swing does not
+	// repeat the same error every frame.
+	private bool stoneProblemReported = false;
 	[HideInInspector]
 	public bool dontSpawnUnit = false;
 	[HideInInspector]
@@ -74,7 +77,14 @@
         shootTimer = attackInterval + Random.Range(-randomAttackInterval, randomAttackInterval);
 		lastShootTimer = shootTimer;
 		if (!dontSpawnUnit) {
-			controlUnit = Instantiate (controlUnitPrefab, unitTargetPos.transform.TransformPoint (Vector3.zero), unitTargetPos.transform.rotation).GetComponent<Unit> ();
+			if (controlUnitPrefab == null || unitTargetPos == null) {
+				Debug.LogError ("Catapult_AI on '" + gameObject.name + "': controlUnitPrefab and unitTargetPos must be assigned to spawn the crew.", this);
+			} else {
+				controlUnit = Instantiate (controlUnitPrefab, unitTargetPos.transform.TransformPoint (Vector3.zero), unitTargetPos.transform.rotation).GetComponent<Unit> ();
+				if (controlUnit == null) {
+					Debug.LogError ("Catapult_AI on '" + gameObject.name + "': crew prefab '" + controlUnitPrefab.name + "' has no Unit component, the catapult will lose its crew at once.", this);
+				}
+			}
         }
 		if (gameObject.GetComponent<UnityEngine.CharacterController> () != null) {
 			gameObject.GetComponent<UnityEngine.CharacterController> ().Move (new Vector3 (0.01f, 0, 0.01f));
@@ -90,22 +100,18 @@
 			//reload
 			if (!loaded) {
 				// Reload swing: each frame the arm covers Time.deltaTime × reloadSpeed of the
-				// remaining rotation, and within 0.5 degrees it snaps into place, marks loaded and
-				// spawns a random stone frozen on the arm. With reloadSpeed 0 the arm never moves,
+				// remaining rotation, and within 0.5 degrees it snaps into place and spawns a random
+				// stone frozen on the arm; loaded is set only if that stone could be spawned, otherwise
+				// the arm stays put and retries each frame. With reloadSpeed 0 the arm never moves,
 				// so loading happens only if it already sits in place.
 				Vector3 angle = catapultMechanics.transform.localRotation.eulerAngles;
 				angle.x = defaultMechanicRotation;
 				Quaternion targetRot = Quaternion.Euler (angle);
 				catapultMechanics.transform.localRotation = Quaternion.Lerp (catapultMechanics.transform.localRotation, targetRot, Time.deltaTime * reloadSpeed);
 				if (Quaternion.Angle (catapultMechanics.transform.localRotation, targetRot) < 0.5f) {
-					loaded = true;
 					catapultMechanics.transform.localRotation = targetRot;
-					GameObject stone = Instantiate (stonePrefabs [Random.Range (0, stonePrefabs.Length)]);
-					stone.layer = LayerMask.NameToLayer ("CatapultProjectile_Collider");
-					stone.transform.SetParent (catapultMechanics.transform);
-					stone.transform.localPosition = stonePosition.transform.localPosition;
-					stone.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
-					projectile = stone;
+					projectile = spawnStone ();
+					loaded = projectile != null;
 				}
 			}
 			if (controlUnit != null) {
@@ -160,14 +166,9 @@
 				Quaternion targetRot = Quaternion.Euler (angle);
 				catapultMechanics.transform.localRotation = Quaternion.Lerp (catapultMechanics.transform.localRotation, targetRot, Time.deltaTime * reloadSpeed);
 				if (Quaternion.Angle (catapultMechanics.transform.localRotation, targetRot) < 0.5f) {
-					loaded = true;
 					catapultMechanics.transform.localRotation = targetRot;
-					GameObject stone = Instantiate (stonePrefabs [Random.Range (0, stonePrefabs.Length)]);
-					stone.layer = LayerMask.NameToLayer ("CatapultProjectile_Collider");
-					stone.transform.SetParent (catapultMechanics.transform);
-					stone.transform.localPosition = stonePosition.transform.localPosition;
-					stone.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
-					projectile = stone;
+					projectile = spawnStone ();
+					loaded = projectile != null;
 				}
 			}
 			// Turns only beyond minRotationDistance, and the Lerp result is flattened to yaw so
@@ -202,27 +203,72 @@
 
 	/// <summary>
 	/// Passing any argument aims at the targetPoint of a CharacterMovementController found in the
-	/// scene instead of at target. projectile must be loaded.
+	/// scene instead of at target. The aim point is resolved before anything is released: if it
+	/// is missing, an error is logged and the stone stays loaded. If the loaded stone no longer
+	/// exists, a warning is logged and loaded is cleared so the arm reloads.
 	/// </summary>
 	private void shoot(params bool[] noTarget) {
+		if (projectile == null) {
+			Debug.LogWarning ("Catapult_AI on '" + gameObject.name + "': the loaded stone no longer exists, reloading instead of shooting.", this);
+			loaded = false;
+			return;
+		}
+		Vector3 shootTarget;
+		if (noTarget == null || noTarget.Length == 0) {
+			shootTarget = target.transform.position;
+		} else {
+			CharacterMovementController player = FindObjectOfType<CharacterMovementController> ();
+			if (player == null || player.targetPoint == null) {
+				Debug.LogError ("Catapult_AI on '" + gameObject.name + "': no CharacterMovementController with a targetPoint to aim the player shot at.", this);
+				return;
+			}
+			shootTarget = player.targetPoint.transform.position;
+		}
 		shootTimer = attackInterval + Random.Range (-randomAttackInterval, randomAttackInterval);
 		lastShootTimer = shootTimer;
 		loaded = false;
 		Physics.IgnoreCollision(projectile.GetComponent<Collider> (), catapultMechanics.GetComponent<Collider> ());
 		projectile.transform.SetParent (null);
 		projectile.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
-		Vector3 shootTarget;
-		if (noTarget == null || noTarget.Length == 0) {
-			shootTarget = target.transform.position;
-		} else {
-			shootTarget = FindObjectOfType<CharacterMovementController> ().targetPoint.transform.position;
-		}
         // Adds 1.5 units plus up to ±0.5 of random height, so stones scatter vertically.
         shootTarget.y += 1.5f + Random.Range(-0.5f, 0.5f);
         projectile.GetComponent<Rigidbody>().velocity = Math3D.trajectoryVelocity(projectile.transform.position, shootTarget, projectileFlyTime.Evaluate(Vector3.Distance(projectile.transform.position, shootTarget)));
         projectile.GetComponent<CatapultProjectile> ().deactivated = false;
 		projectile = null;
 		SoundEffectController.playSoundEffect (SoundEffectController.EffectType.Catapult_Shot,gameObject.transform.position);
+	}
+
+	/// <summary>
+	/// Spawns a random stone frozen on the arm. Returns null, and logs the problem once per
+	/// catapult, when stonePrefabs is empty, the chosen entry is unassigned, or the chosen prefab
+	/// lacks the Rigidbody, Collider or CatapultProjectile that shoot needs.
+	/// </summary>
+	private GameObject spawnStone () {
+		string problem = null;
+		GameObject prefab = null;
+		if (stonePrefabs == null || stonePrefabs.Length == 0) {
+			problem = "stonePrefabs is empty";
+		} else {
+			prefab = stonePrefabs [Random.Range (0, stonePrefabs.Length)];
+			if (prefab == null) {
+				problem = "stonePrefabs contains an unassigned entry";
+			} else if (prefab.GetComponent<Rigidbody> () == null || prefab.GetComponent<Collider> () == null || prefab.GetComponent<CatapultProjectile> () == null) {
+				problem = "stone prefab '" + prefab.name + "' needs a Rigidbody, a Collider and a CatapultProjectile";
+			}
+		}
+		if (problem != null) {
+			if (!stoneProblemReported) {
+				stoneProblemReported = true;
+				Debug.LogError ("Catapult_AI on '" + gameObject.name + "': " + problem + ", the catapult cannot load.", this);
+			}
+			return null;
+		}
+		GameObject stone = Instantiate (prefab);
+		stone.layer = LayerMask.NameToLayer ("CatapultProjectile_Collider");
+		stone.transform.SetParent (catapultMechanics.transform);
+		stone.transform.localPosition = stonePosition.transform.localPosition;
+		stone.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
+		return stone;
 	}
 
 	/// <summary>
